The item-detail popup is supposed to show only what the current open passes in, but it does not do this today. Suppose the first argument is neither a bag item nor a currency, for example null from a failed lookup. The popup then keeps the previous item's name, count, description and icon, and it still holds the previous item's jump target. Opening it with no arguments at all throws instead.

In both cases the popup should show blank fields, hide the icon and have no jump target. A later valid open must display normally again, icon included.

OnOpenWindow starts by setting itemInfo and coinInfo to null. It then tries `objects[0] as C_ItemInfo`, and if that fails it tries `objects[0] as CoinCVO`. Each successful cast leads to ItemUpdateShow or CoinUpdateShow, and those methods fill the three Text labels, load the icon and build a new TaskJumpHelperInfo. The comment above the resets says they exist so data from a previous open cannot leak into this one. The same comment admits that if objects[0] is neither type, the labels keep their old text.

That admission is the bug. Only the two source fields get reset. The labels, the icon sprite and taskJumpHelper are written only inside the show methods, so an open that reaches neither show method leaves all of them exactly as the previous open set them.

Here is a concrete case. The popup is first opened with a bag item whose jump fields point at some shop screen. It is later opened with null, perhaps because a lookup upstream found nothing. Under the present lines both casts yield null and neither show method runs. The popup then shows the first item's name, the "Bag1009" count line with the first item's count, that item's description and its icon. taskJumpHelper still holds the shop jump. UI_Tips derives from this class and calls base.OnOpenWindow(objects), so it probably acts on taskJumpHelper afterwards. That means it could offer a jump that belongs to an item the user is no longer looking at.

The second case is an open with no arguments. `objects[0]` then throws an index-out-of-range exception before anything is drawn. I treat that as the same situation as "no usable source" and not as a separate concern. An empty argument list and a null first argument should look identical on screen.

The wanted result is that an open with no usable source leaves nothing from earlier opens. The name, count and description texts should be empty. The icon should not show the old sprite, and taskJumpHelper should be null. I will put all of that in one private method that blanks every field the show methods fill. OnOpenWindow calls it in the branch where the coin cast also fails. Keeping it in one method means the "blank" state is defined once and matches exactly the set of things the show methods write.

For the icon, I clear the sprite and also disable the Image. In Unity UI an Image with a null sprite still draws as a solid rectangle, so clearing the sprite alone would replace the stale icon with an empty white box. Disabling the Image brings a new obligation. Both show methods must turn it back on before they load a sprite, or every open after a blank one would keep a hidden icon. So ItemUpdateShow sets `image__item_icon.enabled = true` just before GetItemInfo__Sprite. CoinUpdateShow does the same just before LoadSpreiteAsync. Setting enabled to true on an Image that is already enabled is harmless, so normal item-then-coin sequences are unaffected.

I also considered resetting only taskJumpHelper in OnOpenWindow and leaving the labels as they are. That would fix the wrong jump but still show a stale item. It would also make the screen disagree with the jump state, which is arguably worse. Another option is to return early from OnOpenWindow and keep the popup untouched. That is what the current code effectively does, and it is the problem being fixed.

Both show methods already have their own null checks. ItemUpdateShow wraps its body in `if (this.itemInfo != null)`, and CoinUpdateShow returns early when coinInfo is null. Through OnOpenWindow those branches cannot be hit with null, but a subclass could call into the flow differently. For consistency I make both of them blank the popup too. ItemUpdateShow gains an else branch that calls the clearing method. CoinUpdateShow calls it before its early return. Either way, a show call with no source never leaves stale content.

To make the reset complete, taskJumpHelper is also set to null at the top of OnOpenWindow, next to itemInfo and coinInfo. The show methods overwrite it on success, and the clearing method nulls it again on failure, so that extra line is strictly belt-and-braces. I still keep it next to the other resets because that is where the comment promises nothing leaks. The argument is read once into a local `source`, guarded by `objects != null && objects.Length > 0`, and both casts use that local. With a null or empty array the source is simply null, both `as` casts give null, and the blank branch runs.

Comments must stay truthful. The OnOpenWindow comment now says that both sources and the jump target are reset. It also says that a missing argument or one of neither type blanks the popup, instead of saying the labels keep their old text. The summary on itemInfo and coinInfo gains a sentence saying both stay null and the popup is blanked when the argument matches neither type. taskJumpHelper gets its own summary stating that it holds the jump target of the last open's source, or null when that open had no usable source.

One point still needs checking. UI_Tips probably reads taskJumpHelper after calling the base open. The field has always been null before the very first open, so that subclass most likely handles null already, but I would confirm it does not dereference the field unconditionally. Nothing else changes for valid inputs. An item still fills the name from itemInfo.Name, and a currency still loads its name through LoadCSV_Language. The count line, the description joining and the icon paths are untouched, including "Sprites/Icon/ItemIcon/Icon" plus the id.

A test should cover several sequences. Open with an item, then open with null. Afterwards all three texts should be empty, the icon Image should be disabled and taskJumpHelper should be null. Open with an empty argument array: no exception, and the same blank state. Open with null and then with a coin: the icon Image should be enabled again, a load should be requested for that coin's icon path, and taskJumpHelper should be built from the coin's jump fields. Open with a coin and then with an item: coinInfo should be null and the item's jump target should be in place.

@@ -17,12 +17,16 @@
     private Image image__item_icon;
     /// <summary>
     /// At most one of itemInfo and coinInfo is non-null after an open; each show method clears the
-    /// other one.
+    /// other one. When the open argument is neither type, both stay null and the popup is blanked.
     /// </summary>
     protected C_ItemInfo itemInfo;
     protected CoinCVO coinInfo;
 
 
+    /// <summary>
+    /// Jump target of the source shown by the last open, or null when that open had no usable
+    /// source.
+    /// </summary>
     protected TaskJumpHelperInfo taskJumpHelper;
 
     protected override void OnInitWindow()
@@ -46,21 +50,27 @@
 
     protected override void OnOpenWindow(params object[] objects)
     {
-        // Both sources are reset so data from a previous open cannot leak into this one. If
-        // objects[0] is neither type, the labels keep their old text.
+        // Both sources and the jump target are reset so data from a previous open cannot leak into
+        // this one. If there is no argument, or objects[0] is neither type, the popup is blanked.
         itemInfo = null;
         coinInfo = null;
-        itemInfo = objects[0] as C_ItemInfo;
+        taskJumpHelper = null;
+        object source = objects != null && objects.Length > 0 ? objects[0] : null;
+        itemInfo = source as C_ItemInfo;
         if (itemInfo != null)
         {
             ItemUpdateShow();
         }
         else
         {
-            coinInfo = objects[0] as CoinCVO;
+            coinInfo = source as CoinCVO;
             if (coinInfo != null)
             {
                 CoinUpdateShow();
+            }
+            else
+            {
+                ClearShow();
             }
         }
         // Moving the popup to the last sibling makes it render above its siblings under the same
@@ -85,7 +95,13 @@
             text__functiondes.text = !string.IsNullOrEmpty(functionDes)
                 ? functionDes + "\n\n" + itemInfo.ItemDes
                 : itemInfo.ItemDes;
+            // The icon may have been hidden by an earlier open without a usable source.
+            image__item_icon.enabled = true;
             UI_Behaviour_Helper.GetItemInfo__Sprite(this.itemInfo, this.image__item_icon);
+        }
+        else
+        {
+            ClearShow();
         }
     }
 
@@ -93,6 +109,7 @@
     {
         if (this.coinInfo == null)
         {
+            ClearShow();
             return;
         }
 
@@ -117,6 +134,24 @@
 
         // The icon path is built from the currency id; an Id of 3 loads
         // "Sprites/Icon/ItemIcon/Icon3".
+        // The icon may have been hidden by an earlier open without a usable source.
+        image__item_icon.enabled = true;
         ResMan.Instance.LoadSpreiteAsync("Sprites/Icon/ItemIcon/Icon" + this.coinInfo.Id, image__item_icon);
     }
+
+    /// <summary>
+    /// Blanks every field the show methods fill and drops the jump target, so nothing from an
+    /// earlier open stays on screen when this open has no item or currency to show.
+    /// </summary>
+    private void ClearShow()
+    {
+        this.taskJumpHelper = null;
+        text__item_name.text = string.Empty;
+        text__item_num.text = string.Empty;
+        text__functiondes.text = string.Empty;
+        // The icon is hidden as well as emptied, since an enabled Image without a sprite still draws
+        // a plain box.
+        image__item_icon.sprite = null;
+        image__item_icon.enabled = false;
+    }
 }
